The set of pages in the image database is fixed when it is built. A file appended later to the list passed in cannot be read as a page, and there is no way to append, insert, remove, reorder or replace pages.

Callers should be able to do all of these, with bad positions or null paths rejected. Keyword properties, cached format data, the held bitmap and image handles already given out must stay with their page. The passed-in list reflects each change. When file deletion is enabled, disposal also deletes files of removed or replaced pages.

The database identifies a page only by its position. The two list constructors keep the caller's list in `_files`, and next to it they build `_imageProperties`, an array sized from the count at that moment. The comment in the first constructor admits the consequence: items added later have no cache slot. So the list can grow while the array beside it cannot.

That is more than a lost optimisation. After loading a bitmap, `GetBitmap` tests `_imageProperties[i] == null` with no check against the array length. Take a database built from two paths, with a third path then appended to the same list. For `GetBitmap(2)` the array has length 2, so reading element 2 throws `IndexOutOfRangeException`. The method probably turns load errors into null, but in either case the caller gets no bitmap for a perfectly good file.

The size, format and resolution getters guard the array with `_imageProperties.Length > imageIndex`, so they don't throw there. For that third page they go to their else branch, which probably loads the image through the same path and so ends in a fallback value.

The wider need is to edit the page set on purpose. If a caller takes the first path out of its own list today, nothing else follows. The cached format of the old page 0 then describes what used to be page 1, and `propertiesDict` still has its entries under the old numbers. Every structure keyed by position has to be renumbered together, and only the database can do that.

I replace the array with a list of small slot objects, one per entry of `_files`, each holding the cached `ImageProperty` once it is known. `EnsureSlots` adds empty slots until there are as many as files, and it runs in the constructors and on every slot lookup. With the two-plus-one example, `GetBitmap(2)` now extends the slots from two to three, finds a slot with no format and stores size, resolution and pixel format there. Calling it from the constructors also means a null list still fails at construction, because its count is read there as before.

I could simply make the array a `List<ImageProperty>`, since nulls would serve as empty entries. I prefer slot objects because a slot also gives a page an identity. `InternalFile` remembers an integer, so a handle obtained for page 2 would silently describe another page once page 0 is removed. If the handle remembers the slot as well, it can look up where that slot is now. The lookup is linear in the number of pages, which is small next to loading an image.

The handle's constructor keeps its signature, and an index that matches no slot keeps the present behaviour of passing the raw number on. When the handle does have a slot and that slot has gone from the list, both `GetBitmap` and `GetProperty` return null. I keep this case explicit and don't pass -1 along, because `SetImageProperty` places no bound on the index, so an entry under -1 could exist.

For the keyword dictionary I considered moving the entries into the slots too. That would change what happens for indexes that belong to no page, which can be written and read back today. So I keep the dictionary keyed by number and rebuild it through one mapping from old index to new index, where null means the page is gone. Insertion, removal and moving each supply their own mapping, and the renumbering itself is written once.

The same mapping applies to `lastRequestedImageIndex`. With pages a, b and c and b's bitmap held under index 1, removing page 0 maps 1 to 0, so the next `GetBitmap(0)` returns b's bitmap without reloading it. Without that step, `GetBitmap(1)` would see a matching number and hand back b where c is expected. If the removed page is the one whose bitmap is held, the mapping gives null and the bitmap is released at once. The initial value of -1 lies below every valid index, so all the mappings leave it alone.

Inserting shifts every number at or above the position up by one, including numbers past the end. A new page therefore always starts without keyword properties, even if someone has stored some under the next free index. Moving shifts only the pages between the two positions: with a, b, c, d, moving 0 to 2 gives b, c, a, d, so old 0 becomes 2, 1 becomes 0, 2 becomes 1 and 3 stays. Replacing is a removal followed by an insertion at the same index, because a rescanned page shares neither size nor properties with the old one. The path is checked for null first, so a bad argument can't leave the page half replaced.

File ownership needs care. `Dispose` deletes what is in `_files` when `_shouldDeleteFile` is set, so a page that leaves the list would leave its scan file on disk. Deleting the file during removal looks simpler, but the same path can occur twice in the list or be added back, and an early delete would break the remaining page. I collect the paths of removed pages and let `Dispose` walk them after the listed files, with the same per-file handling of errors. When deletion is off, neither group is touched.

The list constructors share the caller's list, and I keep that, since a caller may rely on seeing it or adding to it. The consequence is that inserting, removing or moving pages also changes the caller's list, which the doc comments should say. A caller who removes or inserts directly in that list still bypasses the renumbering. Only direct appending is made safe, because that is the one direct change that leaves the existing positions valid.

The four getters now ask one helper for the cached format and otherwise run their present fallback. The helper checks the index against the slot count, as the old condition did against the array length, so a negative or too large index still takes the else branch. Invalid positions in the new operations throw `ArgumentOutOfRangeException`, because silently skipping a structural change would leave the caller with a wrong idea of the page order.

Tests should cover appending directly to the passed list and then reading the new page, and each operation with distinct keyword values on every page. A handle should be taken before a move and before a removal, and checked afterwards. The held bitmap deserves its own case: load page 1, remove page 0, and compare indexes 0 and 1 by size. For disposal, the file of a removed page should still exist until `Dispose` and be gone after it, and it should remain when deletion is switched off.

@@ -15,7 +15,10 @@
     {
 
         private IBitmapImage bmp;
-        private ImageProperty[] _imageProperties;
+        // One slot per entry of _files, in the same order; EnsureSlots keeps the counts in step.
+        private readonly List<PageSlot> _slots = new List<PageSlot>();
+        // Files of pages that were removed or replaced; Dispose treats them like listed files.
+        private readonly List<String> _removedFiles = new List<String>();
         private List<String> _files;
         private bool _shouldDeleteFile;
         /// <summary>
@@ -47,18 +50,40 @@
         }
 
         /// <summary>
+        /// Identity of one page. It moves together with the page, whatever index the page has.
+        /// Format is null until the image has been loaded once.
+        /// </summary>
+        private class PageSlot
+        {
+            public ImageProperty Format { get; set; }
+        }
+
+        /// <summary>
         /// A lazy handle to one image; the bitmap is only loaded from the database when GetBitmap
-        /// is called, and it shares the single cached bitmap.
+        /// is called, and it shares the single cached bitmap. The handle follows its page when
+        /// pages are inserted, removed or moved, and gives null once the page is removed.
         /// </summary>
         internal class InternalFile : Mivolix.Imaging.IO.IImageFile
         {
             private InnerImageDB db;
             private int index;
+            private PageSlot slot;
                 
             public InternalFile(int i, InnerImageDB db)
             {
                 this.index = i;
                 this.db = db;
+                this.slot = db.SlotAt(i);
+            }
+
+            /// <summary>
+            /// Finds where the page is now; false means that it has been removed.
+            /// </summary>
+            private bool TryGetIndex(out int current)
+            {
+                // Without a slot the index never belonged to a page, so it is passed on as it is.
+                current = slot == null ? index : db._slots.IndexOf(slot);
+                return slot == null || current >= 0;
             }
             public string FileName
             {
@@ -70,11 +95,15 @@
 
             public IBitmapImage GetBitmap()
             {
-                return db.GetBitmap(index);
+                int current;
+                if (!TryGetIndex(out current)) return null;
+                return db.GetBitmap(current);
             }
             public object GetProperty(string keyword)
             {
-                return db.GetImageProperty(this.index, keyword);
+                int current;
+                if (!TryGetIndex(out current)) return null;
+                return db.GetImageProperty(current, keyword);
             }
 
             #endregion
@@ -92,10 +121,10 @@
         /// <param name="files">file paths</param>
         public InnerImageDB(List<String> files)
         {
-            // The list is kept, not copied, and the property array is sized from its count now, so
-            // items added later have no cache slot.
+            // The list is kept, not copied: files appended to it later become pages too, and
+            // changing the pages of this database changes the caller's list.
             _files = files;
-            _imageProperties = new ImageProperty[files.Count];
+            EnsureSlots();
             _shouldDeleteFile = true;
         }
 
@@ -107,7 +136,7 @@
         public InnerImageDB(List<String> files, bool shouldDeleteFile)
         {
             _files = files;
-            _imageProperties = new ImageProperty[files.Count];
+            EnsureSlots();
             _shouldDeleteFile = shouldDeleteFile;
         }
 
@@ -121,7 +150,7 @@
             // Every keyword property from the scan result is copied in by index before any bitmap
             // is loaded.
             _files = scanImages.Files.ToList();
-            _imageProperties = new ImageProperty[_files.Count];
+            EnsureSlots();
             _shouldDeleteFile = true;
 
             for (int i = 0; i < _files.Count; i++)
@@ -139,17 +168,16 @@
         #region IDisposable メンバ
 
         /// <summary>
-        /// Besides freeing the bitmap, this deletes every listed file when deletion is enabled,
-        /// which is the default for the single-list and scan-result constructors; delete errors are
-        /// ignored file by file.
+        /// Besides freeing the bitmap, this deletes every listed file and every file of a removed
+        /// page when deletion is enabled, which is the default for the single-list and scan-result
+        /// constructors; delete errors are ignored file by file.
         /// </summary>
         public void Dispose()
         {
-            if (bmp != null) bmp.Dispose();
-            bmp = null;
+            ReleaseBitmap();
             if (_shouldDeleteFile)
             {
-                foreach (string file in _files)
+                foreach (string file in _files.Concat(_removedFiles))
                 {
                     try
                     {
@@ -195,9 +223,10 @@
                     }
                     // Size, resolution and pixel format are cached the first time an image is
                     // loaded, so later size or format queries skip reloading the file.
-                    if (_imageProperties[i] == null && bmp != null)
+                    PageSlot slot = SlotAt(i);
+                    if (slot.Format == null && bmp != null)
                     {
-                        _imageProperties[i] = new ImageProperty()
+                        slot.Format = new ImageProperty()
                         {
                             ImageSize = bmp.Size,
                             ResolutionX = bmp.HorizontalResolution,
@@ -283,6 +312,153 @@
         }
 
         /// <summary>
+        /// adds an image file as the last page.
+        /// </summary>
+        /// <param name="file">a file path</param>
+        /// <returns>the index of the new page</returns>
+        public int AddImage(string file)
+        {
+            int index = _files.Count;
+            InsertImage(index, file);
+            return index;
+        }
+
+        /// <summary>
+        /// inserts an image file as a new page. The page starts without keyword properties, and
+        /// its file is deleted by Dispose like any other when deletion is enabled.
+        /// </summary>
+        /// <param name="index">an index for the new page, at most the number of pages</param>
+        /// <param name="file">a file path</param>
+        public void InsertImage(int index, string file)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            if (index < 0 || index > _files.Count) throw new ArgumentOutOfRangeException("index");
+
+            EnsureSlots();
+            _files.Insert(index, file);
+            _slots.Insert(index, new PageSlot());
+            RenumberPages(i => i < index ? i : i + 1);
+        }
+
+        /// <summary>
+        /// removes a page together with its keyword properties. A bitmap held for the page is
+        /// disposed at once; the file stays on disk until Dispose.
+        /// </summary>
+        /// <param name="index">an index of the image</param>
+        public void RemoveImage(int index)
+        {
+            CheckPageIndex(index, "index");
+
+            EnsureSlots();
+            // The same path may be listed twice or be added again, so it is not deleted here.
+            _removedFiles.Add(_files[index]);
+            _files.RemoveAt(index);
+            _slots.RemoveAt(index);
+            RenumberPages(i => i == index ? (int?)null : (i < index ? i : i - 1));
+        }
+
+        /// <summary>
+        /// replaces a page by another image file. Nothing is carried over from the old page.
+        /// </summary>
+        /// <param name="index">an index of the image</param>
+        /// <param name="file">a file path</param>
+        public void ReplaceImage(int index, string file)
+        {
+            // Checked before the removal, so that a bad path leaves the old page in place.
+            if (file == null) throw new ArgumentNullException("file");
+
+            RemoveImage(index);
+            InsertImage(index, file);
+        }
+
+        /// <summary>
+        /// moves a page to another position; the pages in between close up.
+        /// </summary>
+        /// <param name="fromIndex">the present index of the page</param>
+        /// <param name="toIndex">the index of the page after the move</param>
+        public void MoveImage(int fromIndex, int toIndex)
+        {
+            CheckPageIndex(fromIndex, "fromIndex");
+            CheckPageIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex) return;
+
+            EnsureSlots();
+            string file = _files[fromIndex];
+            _files.RemoveAt(fromIndex);
+            _files.Insert(toIndex, file);
+
+            PageSlot slot = _slots[fromIndex];
+            _slots.RemoveAt(fromIndex);
+            _slots.Insert(toIndex, slot);
+
+            RenumberPages(i =>
+            {
+                if (i == fromIndex) return toIndex;
+                if (fromIndex < i && i <= toIndex) return i - 1;
+                if (toIndex <= i && i < fromIndex) return i + 1;
+                return i;
+            });
+        }
+
+        private void CheckPageIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _files.Count) throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Adds empty slots for files that have been appended to the shared list.
+        /// </summary>
+        private void EnsureSlots()
+        {
+            while (_slots.Count < _files.Count) _slots.Add(new PageSlot());
+        }
+
+        /// <summary>
+        /// Gives the slot of a page, or null when the index belongs to no page.
+        /// </summary>
+        private PageSlot SlotAt(int index)
+        {
+            EnsureSlots();
+            return 0 <= index && index < _slots.Count ? _slots[index] : null;
+        }
+
+        /// <summary>
+        /// Gives the cached format data of a page, or null when it has not been loaded yet.
+        /// </summary>
+        private ImageProperty CachedFormat(int index)
+        {
+            PageSlot slot = SlotAt(index);
+            return slot == null ? null : slot.Format;
+        }
+
+        /// <summary>
+        /// Carries everything that is stored by index over to the new page numbers.
+        /// </summary>
+        /// <param name="newIndexOf">maps an old index to the new one, or to null when the page is gone</param>
+        private void RenumberPages(Func<int, int?> newIndexOf)
+        {
+            Dictionary<int, Dictionary<string, object>> renumbered = new Dictionary<int, Dictionary<string, object>>();
+            foreach (KeyValuePair<int, Dictionary<string, object>> entry in propertiesDict)
+            {
+                int? newIndex = newIndexOf(entry.Key);
+                if (newIndex.HasValue) renumbered[newIndex.Value] = entry.Value;
+            }
+            propertiesDict = renumbered;
+
+            // The held bitmap stays valid as long as its page exists; only its number changes.
+            int? heldIndex = newIndexOf(lastRequestedImageIndex);
+            if (heldIndex.HasValue) lastRequestedImageIndex = heldIndex.Value;
+            else ReleaseBitmap();
+        }
+
+        private void ReleaseBitmap()
+        {
+            if (bmp != null) bmp.Dispose();
+            bmp = null;
+            lastRequestedImageIndex = -1;
+        }
+
+        /// <summary>
         /// number of image items.
         /// </summary>
         public int ItemCount
@@ -312,9 +488,10 @@
         {
             // Uses the cached value when present; otherwise it loads the image, which replaces
             // whatever bitmap is currently held.
-            if (_imageProperties.Length > imageIndex && imageIndex >= 0 && _imageProperties[imageIndex] != null)
-            {
-                return _imageProperties[imageIndex].ImageSize;
+            ImageProperty cached = CachedFormat(imageIndex);
+            if (cached != null)
+            {
+                return cached.ImageSize;
             }
             else
             {
@@ -332,9 +509,10 @@
         /// <returns>a DcPixelFormats object</returns>
         public DcPixelFormats GetPixelFormat(int imageIndex)
         {
-            if (_imageProperties.Length > imageIndex && imageIndex >= 0 && _imageProperties[imageIndex] != null)
-            {
-                return _imageProperties[imageIndex].PixelFormat;
+            ImageProperty cached = CachedFormat(imageIndex);
+            if (cached != null)
+            {
+                return cached.PixelFormat;
             }
             else
             {
@@ -352,9 +530,10 @@
         /// <returns>a float value</returns>
         public float GetResolutionX(int imageIndex)
         {
-            if (_imageProperties.Length > imageIndex && imageIndex >= 0 && _imageProperties[imageIndex] != null)
-            {
-                return _imageProperties[imageIndex].ResolutionX;
+            ImageProperty cached = CachedFormat(imageIndex);
+            if (cached != null)
+            {
+                return cached.ResolutionX;
             }
             else
             {
@@ -372,9 +551,10 @@
         /// <returns>a float value</returns>
         public float GetResolutionY(int imageIndex)
         {
-            if (_imageProperties.Length > imageIndex && imageIndex >= 0 && _imageProperties[imageIndex] != null)
-            {
-                return _imageProperties[imageIndex].ResolutionY;
+            ImageProperty cached = CachedFormat(imageIndex);
+            if (cached != null)
+            {
+                return cached.ResolutionY;
             }
             else
             {
